The verification of a nuple's display formula lets broken formulas through and says too little about those it rejects. An output whose relation cannot be found is silently ignored. A formula with no output leading to a class or nuple is accepted with an empty identifier. Checking also stops at the first failing output, so users correct mistakes one at a time.

Every output should be checked and all errors reported together, including diverging types. A relation that cannot be found, or a formula yielding no type, should be refused with the existing "class or nuple expected" error on the expression.

The full verification of a display formula is meant to answer one question: which single class or nuple does this formula return. It walks the output nodes, resolves each one to an id, collects the distinct ids in a set and hands back the one it finds. The set is the right idea, but what feeds it loses information in two ways, and what reads it afterwards trusts it too much.

The first loss is in the relation lookups. When `methodeObtetionRelationClasseMetier` succeeds but returns a null relation, `ObtentionRelationClasseMetier` leaves its `Value` null and returns a successful result. The filtered variant does the same when the filtered relation is null. Back in the loop, a null id is skipped on purpose, so a relation that does not exist looks exactly like an output that simply carries no type.

Take a formula with two outputs, one resolving to class A and one going through a relation R whose lookup returns null. Under the present lines the set ends up as {A}, the result is successful and its value is A. One of the two outputs points at nothing, and the check has approved it. Under the new lines R is noted as not found, the set is still {A}, and the result fails with `TypeRetourFormule` and the `TypeClasseOuNupleAttendu` text.

The second loss is at the end. If every output is skipped, the set is empty and `FirstOrDefault` yields `Guid.Empty`, which is assigned to a successful result. The caller receives a success that names no class at all. That contradicts the purpose of the method, since the only useful success is one real id. I want that case refused with the same error as the missing relation, because from the user's side it is the same complaint: a class or nuple is expected and the formula does not give one.

The third weakness is the `break`. The first output that fails to resolve ends the loop, and the divergence check is guarded by `result.IsSuccess`, so it is skipped too. With three outputs where the first fails its lookup and the others resolve to A and B, the present code reports only the lookup error. The user repairs it, verifies again, and only then learns that A and B diverge. With the new lines the same formula gives the lookup error and `PlusieursTypeclasseOuNupleRetour` in one pass.

Removing the `break` means I can no longer rely on the overall result to know whether the current output is usable. I therefore test `classeOuNupleId.IsSuccess` on the output itself before reading its value. A failed output contributes its errors and no id, while an earlier failure does not prevent a later good output from being counted. This relies on `Merge` accumulating errors on a result that has already failed; the header comment says errors build up, so that is probably so, but it is worth a quick check.

For the missing relations, the obvious alternative is to add the error directly inside the two lookup helpers. I prefer not to. Their results travel through `NoeudRules.ObtenirClasseOuNupleId` before coming back, and how callback errors are carried there is something I would have to verify. It would also produce the same sentence once per output when several of them use the same missing relation. Recording the ids in a set passed to the helpers avoids both problems: the helpers keep returning a successful null, and the verification decides once, after the loop.

Another alternative is to treat every null id as an error. That is too broad. The present comment says outputs resolving to null or `Guid.Empty` are skipped so they never count as a divergent type, and an output that carries no type next to one that does is probably a legitimate way to say that nothing is displayed in some situation. I keep that tolerance. Only a relation that was looked up and not found, or a formula where nothing at all gives a type, is refused.

The empty case needs one precaution. If the set is empty because the outputs failed for their own reasons, adding a class or nuple expected error on top would be noise, since the real causes are already there. So that part of the condition also requires the result to be successful so far. A missing relation is different: it is a problem in its own right, so it is reported even when another output has failed. The two conditions share a single error, so a formula whose only output uses a missing relation receives it once.

The divergence test, on the other hand, drops its success guard. Two distinct ids in the set are two outputs that really resolved, whatever happened to the others, so the conclusion stays valid. When exactly one id remains and nothing has failed, the final assignment can use `Single`. At that point an empty set and a set of several ids have both already produced an error, and `Single` states that invariant where `FirstOrDefault` was hiding its absence.

The error itself already exists in `VerificationTypeFormuleAffichage`, attached to `ExpressionMetier`. I move its construction into a small private method that returns a `BusinessResult`, and both places use it. The view that wires this type check into its `MethodeVerification` calls it with a node and the formula being edited, so the public signature must not move, and the rejected node types must keep producing the same kind, the same text and the same target expression. They do, because only the place where the error is built changes.

For filtered relations there are two levels at which something can be missing. If the filtered relation itself is null, its own id is recorded. If it exists but its base relation is null, the nested call to `ObtentionRelationClasseMetier` records the base id, since it receives the same set. The direction is unchanged: a filtered relation still goes to the child class of its base relation, and a plain one still chooses parent or child through `estRelationInverse`.

One visible consequence deserves a mention. Since all outputs are now examined, a lookup that fails with its own errors for a relation used by two outputs may bring those errors twice. Filtering them would mean comparing errors inside `BusinessResult`, which is not this method's business, and a repeated true message is a smaller nuisance than a hidden one. Callers of the full verification also have to expect a failure where they used to receive `Guid.Empty`; any that treat that value specially should probably be looked at.

Tests should pin down the outcomes rather than the mechanics. Outputs A and A give A; A and a typeless output still give A; A, A and B give the divergence error. A and a missing relation fail with `TypeRetourFormule`, and two outputs on the same missing relation give that error only once. A formula whose outputs are all typeless fails instead of returning `Guid.Empty`. A failing output followed by A and B reports both the failure and the divergence. A filtered relation is worth testing with each of its two levels missing.

@@ -3,7 +3,9 @@
  * compiled root node must be a class or nuple instance. Then the formula's output nodes are
  * listed, and each one is resolved to a class or nuple id through caller-supplied relation
  * lookups. Filtered relations are resolved through their underlying relation. Errors build up in a
- * BusinessResult, and each stage returns early once the result has failed.
+ * BusinessResult. A wrong root type or a failed listing returns early, but once the outputs are
+ * listed they are all examined, so that every problem is reported in a single pass. Success always
+ * carries exactly one class or nuple id.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -26,7 +28,12 @@
         /// <param name="formuleAffichage">Formule d'affichage.</param>
         /// <param name="methodeObtetionRelationClasseMetier">Methode d'obtention de <see cref="RelationClasseMetier"/>.</param>
         /// <param name="methodeObtetionRelationClasseMetierFiltree">Methode d'obtention de <see cref="RelationClasseMetierFiltree"/>.</param>
-        /// <returns>Type Classe ou Nuple retournée par la formule d'affichage.</returns>
+        /// <returns>Type Classe ou Nuple retournée par la formule d'affichage, ou les erreurs de toutes ses sorties.</returns>
+        /// <remarks>
+        /// Toutes les sorties de la formule sont analysées, même si l'une d'elles est en erreur.
+        /// Une relation introuvable, ou une formule dont aucune sortie ne fournit de type, est refusée.
+        /// Une sortie sans type est tolérée si une autre sortie fournit une classe ou un nuple.
+        /// </remarks>
         public static BusinessResult<Guid?> VerificationFormuleAffichage(Noeud formule, DonneeFormule formuleAffichage, Func<Guid, BusinessResult<RelationClasseMetier>> methodeObtetionRelationClasseMetier, Func<Guid, BusinessResult<RelationClasseMetierFiltree>> methodeObtetionRelationClasseMetierFiltree)
         {
             BusinessResult<Guid?> result = new BusinessResult<Guid?>();
@@ -53,30 +60,47 @@
             // The set keeps ids distinct, so several outputs of the same class count once. Only
             // truly different ids trigger the divergence error below.
             HashSet<Guid> listeClasseOuNupleIdUnquie = new HashSet<Guid>();
+
+            // Relations whose lookup succeeds without returning anything. They are collected apart,
+            // because their null id would otherwise look like an output that carries no type.
+            HashSet<Guid> listeRelationIntrouvableId = new HashSet<Guid>();
             foreach (Noeud noeud in listeSortie.Value)
             {
                 // Both callbacks ignore the class id argument. A plain relation resolves to its
                 // parent or child class, depending on the inverse flag. A filtered relation
                 // resolves through its base relation.
-                BusinessResult<Guid?> classeOuNupleId = NoeudRules.ObtenirClasseOuNupleId(noeud, (classeId, relationClasseMetierId, estRelationInverse) => ObtentionRelationClasseMetier(relationClasseMetierId, estRelationInverse, methodeObtetionRelationClasseMetier), (classeId, relationFiltreeClasseId) => ObtentionRelationClasseMetierFiltree(relationFiltreeClasseId, methodeObtetionRelationClasseMetier, methodeObtetionRelationClasseMetierFiltree), null);
+                BusinessResult<Guid?> classeOuNupleId = NoeudRules.ObtenirClasseOuNupleId(
+                    noeud,
+                    (classeId, relationClasseMetierId, estRelationInverse) => ObtentionRelationClasseMetier(relationClasseMetierId, estRelationInverse, methodeObtetionRelationClasseMetier, listeRelationIntrouvableId),
+                    (classeId, relationFiltreeClasseId) => ObtentionRelationClasseMetierFiltree(relationFiltreeClasseId, methodeObtetionRelationClasseMetier, methodeObtetionRelationClasseMetierFiltree, listeRelationIntrouvableId),
+                    null);
+
+                // A failing output adds its errors but does not end the loop, so the following
+                // outputs are still checked.
                 result.Merge(classeOuNupleId);
-                if (!result.IsSuccess)
-                {
-                    // The first failing resolution ends the loop. The result then stays failed and
-                    // is never given a value.
-                    break;
-                }
-
+
+                // Only the state of this output matters here, not that of the previous ones.
                 // Outputs that resolve to null or Guid.Empty are skipped, so they never count as a
                 // divergent type.
-                if (!GuidHelper.IsNullOrEmpty(classeOuNupleId.Value))
+                if (classeOuNupleId.IsSuccess && !GuidHelper.IsNullOrEmpty(classeOuNupleId.Value))
                 {
                     listeClasseOuNupleIdUnquie.Add((Guid)classeOuNupleId.Value);
                 }
             }
 
+            // Vérification des sorties sans classe ni nuple
+            // An empty set is only reported when no output has failed, since the errors already
+            // collected explain it otherwise. Missing relations are reported in every case, once.
+            bool estSansType = result.IsSuccess && listeClasseOuNupleIdUnquie.Count == 0;
+            if (estSansType || listeRelationIntrouvableId.Count > 0)
+            {
+                result.Merge(CreerErreurTypeAttendu(formuleAffichage));
+            }
+
             // Vérification des divergences de classe
-            if (result.IsSuccess && listeClasseOuNupleIdUnquie.Count > 1)
+            // Every id in the set comes from a resolved output, so a divergence is real even when
+            // another output has failed.
+            if (listeClasseOuNupleIdUnquie.Count > 1)
             {
                 // For example, outputs resolving to classes A, A and B give two distinct ids and
                 // raise this error, while A and A alone pass.
@@ -87,9 +111,9 @@
 
             if (result.IsSuccess)
             {
-                // When the set is empty, FirstOrDefault gives Guid.Empty. A successful check with
-                // no resolvable output therefore carries Guid.Empty rather than null.
-                result.Value = listeClasseOuNupleIdUnquie.FirstOrDefault();
+                // An empty set and a set of several ids have both raised an error above, so exactly
+                // one id is left here.
+                result.Value = listeClasseOuNupleIdUnquie.Single();
             }
 
             return result;
@@ -113,48 +137,74 @@
                 // Every other node type, for instance Bool or Condition, is rejected and reported
                 // against the formula's business expression.
                 default:
-                    result.AddError<string>(
-                        () => formule.ExpressionMetier,
-                        BusinessErrorKindsApplicationParametree.TypeRetourFormule,
-                        BusinessErrorResApplicationParametree.Parseur.TypeClasseOuNupleAttendu);
+                    result = CreerErreurTypeAttendu(formule);
                     break;
             }
 
             return result;
         }
 
-        private static BusinessResult<Guid?> ObtentionRelationClasseMetier(Guid relationClasseId, bool estRelationInverse, Func<Guid, BusinessResult<RelationClasseMetier>> methodeObtetionRelationClasseMetier)
+        private static BusinessResult CreerErreurTypeAttendu(DonneeFormule formule)
+        {
+            // Shared by the root type check and the output check, so that both report the same
+            // error against the formula's business expression.
+            BusinessResult result = new BusinessResult();
+            result.AddError<string>(
+                () => formule.ExpressionMetier,
+                BusinessErrorKindsApplicationParametree.TypeRetourFormule,
+                BusinessErrorResApplicationParametree.Parseur.TypeClasseOuNupleAttendu);
+            return result;
+        }
+
+        private static BusinessResult<Guid?> ObtentionRelationClasseMetier(Guid relationClasseId, bool estRelationInverse, Func<Guid, BusinessResult<RelationClasseMetier>> methodeObtetionRelationClasseMetier, HashSet<Guid> listeRelationIntrouvableId)
         {
             BusinessResult<Guid?> result = new BusinessResult<Guid?>();
 
             BusinessResult<RelationClasseMetier> relationClasseMetierResult = methodeObtetionRelationClasseMetier(relationClasseId);
             result.Merge(relationClasseMetierResult);
-            if (result.IsSuccess && relationClasseMetierResult.Value != null)
-            {
-                // Inverse navigation goes from child to parent, so the parent class is the target.
-                // Forward navigation targets the child class. A successful lookup that returns
-                // null leaves Value null.
-                result.Value = estRelationInverse
-                    ? relationClasseMetierResult.Value.ClasseMetierParentId
-                    : relationClasseMetierResult.Value.ClasseMetierEnfantId;
-            }
-
-            return result;
-        }
-
-        private static BusinessResult<Guid?> ObtentionRelationClasseMetierFiltree(Guid relationFiltreeClasseId, Func<Guid, BusinessResult<RelationClasseMetier>> methodeObtetionRelationClasseMetier, Func<Guid, BusinessResult<RelationClasseMetierFiltree>> methodeObtetionRelationClasseMetierFiltree)
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            if (relationClasseMetierResult.Value == null)
+            {
+                // Value stays null. The caller reports the missing relation once all the outputs
+                // have been examined.
+                listeRelationIntrouvableId.Add(relationClasseId);
+                return result;
+            }
+
+            // Inverse navigation goes from child to parent, so the parent class is the target.
+            // Forward navigation targets the child class.
+            result.Value = estRelationInverse
+                ? relationClasseMetierResult.Value.ClasseMetierParentId
+                : relationClasseMetierResult.Value.ClasseMetierEnfantId;
+
+            return result;
+        }
+
+        private static BusinessResult<Guid?> ObtentionRelationClasseMetierFiltree(Guid relationFiltreeClasseId, Func<Guid, BusinessResult<RelationClasseMetier>> methodeObtetionRelationClasseMetier, Func<Guid, BusinessResult<RelationClasseMetierFiltree>> methodeObtetionRelationClasseMetierFiltree, HashSet<Guid> listeRelationIntrouvableId)
         {
             BusinessResult<Guid?> result = new BusinessResult<Guid?>();
 
             BusinessResult<RelationClasseMetierFiltree> relationClasseMetierFiltreeResult = methodeObtetionRelationClasseMetierFiltree(relationFiltreeClasseId);
             result.Merge(relationClasseMetierFiltreeResult);
-            if (result.IsSuccess && relationClasseMetierFiltreeResult.Value != null)
-            {
-                // A filtered relation is resolved through its base relation, always in the forward
-                // direction, so the child class is looked up. That lookup's outcome is merged into
-                // this result.
-                result.MergeAll(ObtentionRelationClasseMetier(relationClasseMetierFiltreeResult.Value.RelationClasseMetierId, false, methodeObtetionRelationClasseMetier));
-            }
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            if (relationClasseMetierFiltreeResult.Value == null)
+            {
+                listeRelationIntrouvableId.Add(relationFiltreeClasseId);
+                return result;
+            }
+
+            // A filtered relation is resolved through its base relation, always in the forward
+            // direction, so the child class is looked up. That lookup's outcome is merged into
+            // this result, and a missing base relation is recorded by the lookup itself.
+            result.MergeAll(ObtentionRelationClasseMetier(relationClasseMetierFiltreeResult.Value.RelationClasseMetierId, false, methodeObtetionRelationClasseMetier, listeRelationIntrouvableId));
 
             return result;
         }
